When a device refuses a SACB package, the exception text describes only the acknowledge code, so a log of several transfers does not show which package failed. The text should also identify the module and index concerned, for sends and requests alike. Error codes must stay the same.

Both package methods end the same way when the acknowledge stays nonzero and the handler stops retrying: they throw SACBCommException with communication code 0, the acknowledge as SACB code, and a text built from the acknowledge alone. The value that says which package was refused, module_and_index, is still at hand at both throws but never reaches the text. Someone transferring a series of values therefore gets the same message for every refusal with the same code.

I add the packed word to the message at these two throws through one small private helper, so that sending and requesting cannot drift apart in wording. The helper starts from the text GetSACBErrorString already gives and appends to it. I leave that public method alone, because other code probably calls it with just a code and expects the plain text. Extra properties on the exception would be the richer answer, but that type is defined elsewhere and the message is enough here.

The word is shown in hexadecimal and not split into a module number and an index number. The two parts are ORed together, so an index wider than eight bits overlaps the module bits, and a split could then name the wrong module. For a package word of 517, a refusal today yields only the text for its acknowledge code; afterwards the same text is followed by " (module and index 0x0205)". A word of 5 shows as 0x0005, and a negative word such as -1 shows all eight digits, 0xFFFFFFFF.

The numeric arguments of the exception do not change, so handling based on codes is unaffected; anything comparing the complete message of a refused package would notice the suffix. A test should let the acknowledge remain nonzero for one send and one request, then check that both messages end with the expected word and that the communication code is 0 and the SACB code is the acknowledge.

@@ -232,7 +232,7 @@
                 // A nonzero acknowledge that the handler no longer retries is thrown as the SACB
                 // code, with communication code 0, the reverse of the exceptions above.
                 if (acknowledge != 0)
-                    throw new SACBCommException(0, acknowledge, GetSACBErrorString(acknowledge));
+                    throw new SACBCommException(0, acknowledge, GetSACBPackageErrorString(acknowledge, module_and_index));
             }
         }
 
@@ -316,8 +316,21 @@
 
                 // Reached once the handler stops retrying a nonzero acknowledge; the data read
                 // earlier is discarded.
-                throw new SACBCommException(0, acknowledge, GetSACBErrorString(acknowledge));
-            }
+                throw new SACBCommException(0, acknowledge, GetSACBPackageErrorString(acknowledge, module_and_index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the SACB error message, extended by the module and index of the refused package.
+        /// </summary>
+        /// <param name="sacbErrorCode">Nonzero acknowledge of the device</param>
+        /// <param name="module_and_index">Packed module and index word of the package</param>
+        /// <returns>Error message</returns>
+        private static string GetSACBPackageErrorString(int sacbErrorCode, int module_and_index)
+        {
+            // The packed word is shown as it was sent: an index above 0xFF overlaps the module
+            // bits, so the two parts cannot be separated reliably. Module 2, index 5 gives 0x0205.
+            return string.Format("{0} (module and index 0x{1:X4})", GetSACBErrorString(sacbErrorCode), module_and_index);
         }
 
         /// <summary>
